The crafting panel works out the player's level in the crafted item's skill in two places: once for the skill text and once to decide whether the Craft button is usable. If the lookup or its "no player counts as 0" rule changes in one place only, the text and the button will disagree. The lookup should live in one place.

Select and UpdateCraftingButton each find the Player with FindObjectOfType and take `player?.GetSkillLevel(craftedItem.CraftSkill) ?? 0`. Select uses the result to build "level X / CraftLevel" and to colour SkillText. UpdateCraftingButton compares the same value against CraftLevel to set CraftButton.interactable. Select also calls UpdateCraftingButton, so after a selection the two results must agree. SetQuantity calls UpdateCraftingButton on its own. Only Select carries the comment explaining the fallback to 0, so the rule is documented in one copy and silently repeated in the other.

I am moving the lookup into one small private method that returns the level. Its doc comment states the no-player rule. Select stores its result in `current`, because it needs the number for the text and for the colour check. UpdateCraftingButton calls the method inline in its condition. I considered having Select pass the level into UpdateCraftingButton. That would change the method's signature and force SetQuantity to do the lookup itself, which spreads the logic again. Caching the Player is a separate concern, so the method still calls FindObjectOfType on every call, as both copies do now.

Behaviour does not change. Take a player with skill level 3 and an item with CraftLevel 5. Today Select shows "level 3 / 5" in UnavailableColor and the button is disabled. With the shared method both calls still get 3, so the result is the same. With no Player in the scene, both paths fall back to 0 today, and they do after the change, because the fallback now exists once. When the level meets CraftLevel and all materials are met, the button is still enabled with white text.

Nothing outside these two methods changes. The method is private, and Select, SetQuantity and Craft keep their signatures, so callers such as the recipe card calling Select are unaffected. A test should select a card with and without a Player present. It should check that SkillText's level and CraftButton.interactable come from the same value, including the 0 fallback when no Player exists.

@@ -126,9 +126,7 @@
         
         UpdateItemStats();
         bool hasMaterials = DisplayMaterials();
-        // With no Player in the scene the skill level counts as 0.
-        Player player = FindObjectOfType<Player>();
-        int current = player?.GetSkillLevel(craftedItem.CraftSkill) ?? 0;
+        int current = CurrentSkillLevel();
         ExpText.text = "+" + (quantity * craftedItem.CraftExp) + "exp";
         SkillIcon.sprite = craftedItem.CraftSkill?.Icon;
         SkillText.text = string.Concat(craftedItem.CraftSkill?.name, " level ", current, " / ", craftedItem.CraftLevel);
@@ -145,15 +143,21 @@
     /// CraftLevel.
     /// </summary>
     void UpdateCraftingButton(bool hasMaterials) {
-        Player player = FindObjectOfType<Player>();
-        int current = player?.GetSkillLevel(craftedItem.CraftSkill) ?? 0;
-        if (hasMaterials && current >= craftedItem.CraftLevel) {
+        if (hasMaterials && CurrentSkillLevel() >= craftedItem.CraftLevel) {
             CraftButton.interactable = true;
             CraftText.color = Color.white;
         } else {
             CraftButton.interactable = false;
             CraftText.color = DisabledColor;
         }
+    }
+
+    /// <summary>
+    /// The player's level in the crafted item's skill. With no Player in the scene it counts as 0.
+    /// </summary>
+    int CurrentSkillLevel() {
+        Player player = FindObjectOfType<Player>();
+        return player?.GetSkillLevel(craftedItem.CraftSkill) ?? 0;
     }
 
     /// <summary>
